The goal detail screen's view model gives the page only strings for the description and icon, so a goal without one leaves an empty area. The page should be able to bind directly to whether each is present and hide that area, always matching the current goal.

Today the view model hands the page strings and nothing else to decide layout with. SvgSource returns "" when Goal is null and otherwise whatever InactiveIconSvg holds, and the class summary promises the same "" fallback for the other display properties. An empty string is safe to render but is no use as a visibility binding, so the page either keeps a blank region or needs its own converter. GoalInfoPopup is built on this view model, so a plain bool here is the simplest thing for it to bind to.

I add HasDescription and HasIcon, computed from DescriptionHtml and SvgSource rather than from Goal. That way the null-goal fallback is not repeated, and each flag always agrees with the string the page renders. I could put a converter in the page instead, but the rule for what counts as empty belongs next to the values. I leave duration out: its text is a number, and whether zero days should be hidden is a product decision that these lines do not settle.

With Goal null, SvgSource is "" and HasIcon is false. With InactiveIconSvg set to "walk.svg", SvgSource is "walk.svg" as before and HasIcon is true. A description of three spaces still reaches the page unchanged, but HasDescription is false, because whitespace shows nothing. Markup with no text in it, such as "<p></p>", still counts as a description; judging that would mean parsing the HTML, which is more than this needs.

The flags have no backing fields, so the Goal setter has to notify them along with the strings, or a binding evaluated before navigation delivers the goal would stay false. The class summary also needs to say that the flags are false, not "", when there is no goal. A test should pin down both flags for a null goal, a filled goal and a blank description, and check that setting Goal raises both names. The popup's markup still has to bind to them.

@@ -12,8 +12,8 @@
 namespace LANBEREX.IDM.Mobile.ViewModel.Goals
 {
     /// <summary>
-    /// Goal detail screen. Every display property derives from Goal and falls back to "" when Goal
-    /// is null.
+    /// Goal detail screen. Every display property derives from Goal. When Goal is null the text
+    /// properties fall back to "" and the Has... flags are false.
     /// </summary>
     public class GoalInfoViewModel : BaseGoalsViewModel
     {
@@ -38,6 +38,8 @@
                 RaisePropertyChanged(nameof(DescriptionHtml));
                 RaisePropertyChanged(nameof(SvgSource));
                 RaisePropertyChanged(nameof(DurationDays));
+                RaisePropertyChanged(nameof(HasDescription));
+                RaisePropertyChanged(nameof(HasIcon));
             }
         }
 
@@ -59,6 +61,22 @@
         public string SvgSource
         {
             get { return Goal == null ? "" : Goal.InactiveIconSvg; }
+        }
+
+        /// <summary>
+        /// Lets the page hide the description area when there is nothing to show in it.
+        /// </summary>
+        public bool HasDescription
+        {
+            get { return !string.IsNullOrWhiteSpace(DescriptionHtml); }
+        }
+
+        /// <summary>
+        /// Lets the page hide the icon area when the goal has no icon.
+        /// </summary>
+        public bool HasIcon
+        {
+            get { return !string.IsNullOrWhiteSpace(SvgSource); }
         }
 
         public ExclusiveAsyncCommand GoalSelectedCommand { get; private set; }
